Back on every lobby screen leads straight to the lobby, even when the screen was opened from another one, such as a purchase screen of the shop. A screen should be able to state where its back button leads. Screens that state nothing must keep returning to the lobby.

In `Btn`, `btn_MainLobbyBtn` and `btn_BackBtn` share one branch, and that branch always calls `Open("init", menu)`. The two buttons therefore mean the same thing everywhere. That suits a top-level screen, but classes such as `AppShopLocalBuy` and `AppShopMessage` also derive from `MenuLogicBase`, and their natural parent is probably the shop. Today such a screen can only get a different back target by handling the button itself.

The class already lets a subclass adjust navigation through a protected field, since `menu` supplies the lobby's footer item. I follow that pattern with `backLogic` and `backFooter`. Recording the previously opened screen automatically is the other option, but it would change where back leads on every existing screen, and it would need rules for screens that lead to each other. A stated parent is predictable and leaves current screens alone. I split the two cases so that the lobby button still goes to the lobby, whatever parent a screen has.

With `backLogic` at its default of null, `btn_BackBtn` calls `Open("init", menu)`, exactly as it does now. If a screen sets `backLogic` to `"appshopinit"` and `backFooter` to `"shop"`, the same button calls `Open("appshopinit", "shop")`, which is also what `btn_ShopBtn` does. Under the present lines that screen would still go to `"init"`. `btn_MainLobbyBtn` gives `Open("init", menu)` in both situations.

The lobby fallback has to read `menu` at the moment of the press, because a subclass may assign its own value; copying it into `backFooter` at initialisation would miss that. A null `backFooter` with a parent set means that the parent has no footer item. `Messages` calls `Btn` with `btn_BackBtn` from code, so the default path matters beyond real presses. A test should pin down the default target, a parent with and without a footer item, and the lobby button on a screen that has a parent.

@@ -8,6 +8,15 @@
     public class MenuLogicBase : NardiUnityLogicAdvanced
     {
         protected string menu = "menu";
+        /// <summary>
+        /// The logic of the screen that the back button goes to (null: the lobby). A screen that is
+        /// opened from another one sets it.
+        /// </summary>
+        protected string backLogic = null;
+        /// <summary>
+        /// The footer item of backLogic (none: null). Without a backLogic it is not used.
+        /// </summary>
+        protected string backFooter = null;
         protected int unbindRetry = 3;
         protected int recnctCtr = 0;
 
@@ -16,8 +25,13 @@
             switch ((string)args[0])
             {
                 case "btn_MainLobbyBtn":
+                    Open("init", menu);
+                    break;
                 case "btn_BackBtn":
-                    Open("init", menu);
+                    if (backLogic != null)
+                        Open(backLogic, backFooter);
+                    else
+                        Open("init", menu);
                     break;
                 case "btn_ShopBtn":
                     Open("appshopinit", "shop");
